A firmware-list response message can be read from a child element of any name, and a whole list can be read from repeated elements of one name. Writing cannot match that: the message always comes out under its own fixed element name, so code embedding it in a larger XML document cannot produce what the named readers look for. Let callers write one message, an optional message that may be absent, or a list of messages under a name they choose, and let a list also get an enclosing element of its own. Reading and the existing standalone XML output must stay exactly as they are.

The XML side of this message is lopsided. The readers take a propertyName and hand it to GetObjectFromElement, TryGetObjectFromElement and the two array forms, so a message can sit under whatever element name the surrounding document uses. The only way to write one is ToXmlAsync, and that passes the literal "FirmwareListResponseMessage" to WriteStartElementAsync. The caller has no say in the name.

Take a parent element that should hold the message under the name firmwareList. Today ToXmlAsync gives a child that starts with FirmwareListResponseMessage in the namespace urn:ieee:std:2030.5:ns. Asking the parent for "firmwareList" through the named reader then has nothing of that name to match. The round trip works today only if the propertyName happens to be "FirmwareListResponseMessage". With the new writer and the name "firmwareList", the same attributes and children come out inside a firmwareList element in the same namespace, which is the name and namespace the reader asks for by default.

A caller can't easily work around this from outside. The body of the element comes from WriteXmlAttributesAsync and WriteXmlElementsAsync, which are inherited and probably protected, as helpers of that kind usually are. The code that opens an element of another name therefore has to live on the record itself. An extension method in the serializer class could only wrap the finished FirmwareListResponseMessage element in a further one, and that is a different shape from the one the readers expect.

So I split ToXmlAsync. A new method on the record, ToXmlElementAsync, takes the writer and a local name and does what ToXmlAsync does now: start element, attributes, child elements, end element. ToXmlAsync then delegates to it with the type's own name. The order matters and stays put, because XmlWriter accepts attributes only while the start tag is open. The null prefix stays as well, so a nested message reuses a namespace binding already in scope.

ToXmlAsync stops being an async method and simply returns the inner ValueTask. That makes no difference to a caller, since the inner method is async and a failure still arrives through the awaited task. The override keeps its signature and its element name, so anything that sends the message as a standalone XML document gets the same output as before.

I give the new method its own name instead of overloading ToXmlAsync. The override belongs to a base record that I assume other messages share, and an extra overload with a string parameter could hide something there or be mistaken for part of that contract. A separate name says plainly that it writes an element the caller names.

On top of that I add the counterparts of the readers to the serializer class. One extension on XmlWriter writes a single message under a propertyName. It accepts a nullable message and writes nothing for null, because the Try reader has a nullable result and an optional child needs a way to be left out. An empty element would be worse: the reader would find it and try to build a message from it.

The list writer emits one element per message, all with the same name, because the array readers look up a single propertyName and build one message per matching element. A wrapper would be wrong here, as a reader called on the parent would be looking for the items and not for the wrapper. For two messages and the name "item", the parent gets two item elements in list order. For an empty list it gets none. A null list also gives none, so XML written this way does not record the difference between an absent list and an empty one. I would sooner state that in the comment than invent a marker the readers know nothing about.

Repeated elements raise one more case: a list that is the whole document. XML allows a single root, and a writer at document conformance refuses a second top-level element, so two item elements cannot stand alone. The third writer opens a container, writes the list inside it and closes it. With the container "responses" and two messages, the output is a responses element holding two item elements, and that responses element is exactly the parent to call the array reader on. With no messages the container is still written, so there is always a parent to read from.

The namespace is what holds the two sides together. The literal urn:ieee:std:2030.5:ns stands in the XmlType attribute, in the start element and in every reader's default manager, and the prefix "ns" is repeated even more often. Adding writers that must agree with the readers makes that repetition risky: change one copy and a message is written where its reader no longer looks. I move the namespace, the element name and the prefix into constants in the serializer class and use them in all those places. The values are the same strings, so the defaults of the readers do not move. A supplied prefix or manager still wins through the same ?? operators.

I considered letting the writers take a namespace, since the readers accept a prefix and a manager of the caller's choosing. I decide against it. The constructor receives the same prefix and manager for the message's contents, while the attributes and children are written by the base and probably go into the message namespace. An outer element in another namespace would then promise a flexibility the contents do not have. The writers therefore pair with the readers' default lookup, and the comments say so.

JSON needs nothing similar. ToJson passes straight to the base and picks no outer name here, so a caller can write a property name on the Utf8JsonWriter before calling it. I leave that side alone. I also leave name checking to XmlWriter, which already rejects an empty element name; a second check would only add another exception type for the same mistake.

Existing callers are untouched. The application controller builds these messages through the public constructor and ForException, and the XML message dispatcher calls the single-element reader with a prefix of "ns" when it has none. None of those signatures change, and the new methods have names of their own, so the method groups the readers pass as item factories resolve as they do now.

A test should first pin that ToXmlAsync still opens with FirmwareListResponseMessage in the message namespace. It should then write a message as firmwareList inside a parent and read it back by that name with no prefix or manager given, check that a null message leaves the parent without such a child, and write two messages in a container and read two back in order. An empty list in a container should give a container with no children. The writer needs Async enabled in its settings, just as it does for ToXmlAsync today.

@@ -1,12 +1,13 @@
 /*
  * Defines the sealed response record that answers a firmware-list request with either an
  * IFirmwareListResponse result or a Torrinix.Graph.RequestException, along with JSON and XML
- * extension readers for it. Successful responses use the public constructor, while error responses
+ * extension readers for it and XML extension writers that put it under an element name the caller
+ * chooses. Successful responses use the public constructor, while error responses
  * can only be built through ForException, because the error constructor is private. When a message
  * is read back, the internal JSON and XML constructors fetch "result" with the Try readers, which
  * give a nullable result, and leave the remaining fields to the base record. Writing also goes
- * through the base, and ToXmlAsync wraps its attributes and child elements in a namespaced element
- * of this type's own.
+ * through the base: ToXmlElementAsync wraps its attributes and child elements in an element of the
+ * given name in the message namespace, and ToXmlAsync does the same under this type's own name.
  */
 using Torrinix.Messaging;
 using Torrinix.Text.Json;
@@ -29,7 +30,7 @@
     /// <remarks>
     ///     This type implements all default <see cref="Equals(object?)"/> and equality operators.
     /// </remarks>
-    [XmlType("FirmwareListResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+    [XmlType(FirmwareListResponseMessageXmlSerializer.MessageElementName, Namespace = FirmwareListResponseMessageXmlSerializer.MessageNamespace)]
     public sealed record FirmwareListResponseMessage : ResponseMessage<IFirmwareListResponse>, IFirmwareListResponseMessage
     {
         /// <summary>
@@ -77,14 +78,25 @@
             => base.ToJson(writer);
 
         /// <summary>
-        /// XmlWriter requires the attributes while the start element is still open and before any
-        /// child element, so the base attribute writer must come first and the element writer
-        /// second.
-        /// </summary>
-        public override async ValueTask ToXmlAsync(XmlWriter writer) {
+        /// Writes the message under its own element name, "FirmwareListResponseMessage", which is
+        /// the form used when the message is not embedded under a name of the caller's choosing.
+        /// </summary>
+        public override ValueTask ToXmlAsync(XmlWriter writer)
+            => ToXmlElementAsync(writer, FirmwareListResponseMessageXmlSerializer.MessageElementName);
+
+        /// <summary>
+        /// Writes the message as an element called localName in the message namespace, so that the
+        /// readers that look a message up by name can find it inside a larger document.
+        /// </summary>
+        /// <remarks>
+        ///     XmlWriter requires the attributes while the start element is still open and before any
+        ///     child element, so the base attribute writer must come first and the element writer
+        ///     second.
+        /// </remarks>
+        public async ValueTask ToXmlElementAsync(XmlWriter writer, string localName) {
             // A null prefix lets the writer reuse a prefix already bound to this namespace or
             // declare it as the default namespace.
-            await writer.WriteStartElementAsync(prefix: null, localName: "FirmwareListResponseMessage", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(continueOnCapturedContext: false);
+            await writer.WriteStartElementAsync(prefix: null, localName: localName, ns: FirmwareListResponseMessageXmlSerializer.MessageNamespace).ConfigureAwait(continueOnCapturedContext: false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
             await writer.WriteEndElementAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -184,10 +196,27 @@
     /// <summary>
     /// XML extension readers with the same defaults as the other message readers: prefix "ns", and,
     /// when no namespace manager is given, one built from the element with "ns" bound to the
-    /// message namespace.
+    /// message namespace. The extension writers are their counterparts and always write into that
+    /// namespace, so what they write is what the readers look for by default.
     /// </summary>
     public static class FirmwareListResponseMessageXmlSerializer
     {
+        /// <summary>
+        /// Namespace of the message element, shared by the readers and the writers because a
+        /// message written into any other namespace would not be found again.
+        /// </summary>
+        internal const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Element name of a message that is written on its own, without a name from the caller.
+        /// </summary>
+        internal const string MessageElementName = "FirmwareListResponseMessage";
+
+        /// <summary>
+        /// Prefix the readers use for their lookups when the caller passes none. The writers do not
+        /// need it, since a lookup goes by namespace and not by the prefix in the document.
+        /// </summary>
+        private const string DefaultPrefix = "ns";
 
         /// <summary>
         /// A supplied nsmgr is used as it is while the prefix still defaults to "ns", so such a
@@ -195,20 +224,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FirmwareListResponseMessage GetFirmwareListResponseMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-            => new FirmwareListResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            => new FirmwareListResponseMessage(xmlElement, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, MessageNamespace));
         /// <summary>
         /// The defaults are resolved once against the parent element, and the single-element
         /// overload is then given the matched child as its per-item factory.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FirmwareListResponseMessage GetFirmwareListResponseMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectFromElement<FirmwareListResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListResponseMessageFromElement);
+            => xmlElement.GetObjectFromElement<FirmwareListResponseMessage>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, MessageNamespace), GetFirmwareListResponseMessageFromElement);
         /// <summary>
         /// Same lookup through TryGetObjectFromElement, with a nullable result type.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FirmwareListResponseMessage? TryGetFirmwareListResponseMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectFromElement<FirmwareListResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListResponseMessageFromElement);
+            => xmlElement.TryGetObjectFromElement<FirmwareListResponseMessage>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, MessageNamespace), GetFirmwareListResponseMessageFromElement);
 
         /// <summary>
         /// Builds one message per element found for propertyName, all sharing the one prefix and
@@ -216,14 +245,55 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<FirmwareListResponseMessage> GetFirmwareListResponseMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectArrayFromElement<FirmwareListResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListResponseMessageFromElement);
+            => xmlElement.GetObjectArrayFromElement<FirmwareListResponseMessage>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, MessageNamespace), GetFirmwareListResponseMessageFromElement);
 
         /// <summary>
         /// Nullable counterpart of the array reader, going through TryGetObjectArrayFromElement.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<FirmwareListResponseMessage>? TryGetFirmwareListResponseMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectArrayFromElement<FirmwareListResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListResponseMessageFromElement);
+            => xmlElement.TryGetObjectArrayFromElement<FirmwareListResponseMessage>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, MessageNamespace), GetFirmwareListResponseMessageFromElement);
+
+        /// <summary>
+        /// Writes one message as an element called propertyName, to be read back from the parent
+        /// element by that name.
+        /// </summary>
+        /// <remarks>
+        ///     A null message writes nothing at all. An empty element would be found by the readers
+        ///     and taken for a message.
+        /// </remarks>
+        public static ValueTask WriteFirmwareListResponseMessageToElementAsync(this XmlWriter writer, string propertyName, FirmwareListResponseMessage? message)
+            => message is null ? default : message.ToXmlElementAsync(writer, propertyName);
+
+        /// <summary>
+        /// Writes one element called propertyName per message, in order and with no element around
+        /// them, because the array readers collect the repeated elements from their parent.
+        /// </summary>
+        /// <remarks>
+        ///     Neither a null nor an empty sequence writes anything, so the XML does not tell the
+        ///     two apart.
+        /// </remarks>
+        public static async ValueTask WriteFirmwareListResponseMessageArrayToElementAsync(this XmlWriter writer, string propertyName, IEnumerable<FirmwareListResponseMessage>? messages) {
+            if (messages is null)
+                return;
+
+            foreach (var message in messages)
+                await message.ToXmlElementAsync(writer, propertyName).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Writes an element called containerName and, inside it, one element called propertyName
+        /// per message. The container is the parent to call the array readers on.
+        /// </summary>
+        /// <remarks>
+        ///     A document has a single root, so a list that makes up the whole document needs this
+        ///     form. The container is written even when there are no messages.
+        /// </remarks>
+        public static async ValueTask WriteFirmwareListResponseMessageArrayInContainerAsync(this XmlWriter writer, string containerName, string propertyName, IEnumerable<FirmwareListResponseMessage>? messages) {
+            await writer.WriteStartElementAsync(prefix: null, localName: containerName, ns: MessageNamespace).ConfigureAwait(continueOnCapturedContext: false);
+            await writer.WriteFirmwareListResponseMessageArrayToElementAsync(propertyName, messages).ConfigureAwait(continueOnCapturedContext: false);
+            await writer.WriteEndElementAsync().ConfigureAwait(continueOnCapturedContext: false);
+        }
 
     }
 }
